The core tests cover only a few paths. A core folder that is copied in but never marked ready shows up only as a side detail of another test. Nothing checks that such a core stays unloaded, either at start or while the host runs, or that it loads once it is marked ready. Nothing checks that cores which are still in use survive the idle sweep.

The AppDomain plumbing for driving the core manager directly is written inline in one test, so it can't be reused. If an assertion fails there, the manager is never stopped.

Cover these cases and make the direct-driving setup reusable.

The file tests the host's core handling in two ways. Some tests start the real host process through HostRun and talk to it over HTTP. ReadyCoreIsLoadedAtStartAndUnloadedWhenIdle instead builds an AppDomain rooted in the host's folder and drives CoreManager through the CoreManagerDriver proxy. That test does the whole setup inline: it sets WINTRUST_CAFILE, creates the domain, unwraps the driver, builds the URL and calls Start. Then it asserts, calls Stop, and unloads the domain in a finally.

The readiness rule matters to the host: a core folder only counts once it holds ready.dat. Today it appears only as a comment in the dropped-while-running test. There, an empty v1-5-0-0 folder shows that a folder without ready.dat does not block later ones. No test checks that a fully copied core without the mark is left alone, or that writing the mark later makes the host load it. The DropCore helper always copies and marks in one step, so no test can even set up that state.

There is a second gap in the idle sweep. The existing test makes both cores idle and checks that only the default survives. Nothing checks the other side: a core that was loaded or used recently must not be thrown away. A bug that unloads every non-default core would still pass the current tests.

Part of the existing test is also fragile. coreManager.Stop() is the last statement inside the try. If any Assert before it throws, the domain is unloaded with the manager still running. That probably leaves its listener and timers to be torn down by the unload, and the failure may come out noisier than the assertion that caused it.

My plan has three parts. First, I split DropCore into copying and marking. CopyCore copies a core folder into Cores/v2-0-0-0 and returns that path. MarkReady writes ready.dat into a given folder. DropCore becomes MarkReady(CopyCore(host, coreFolder)), so every existing caller behaves exactly as before. The target stays hard-coded to v2-0-0-0. Every core folder these tests copy, including the unsigned and foreign-signed ones, is published under that ID. I note this in a comment instead of adding a parameter nobody needs yet.

Second, I move the AppDomain setup into a private helper, RunCoreManager(host, test). It sets WINTRUST_CAFILE, creates the domain with the same AppDomainSetup, unwraps the driver and calls Start. It then hands the driver and the "http://localhost:" + host.Port + "/" URL to an Action<CoreManagerDriver, string>. Stop now sits in an inner finally, and the outer finally still unloads the domain. Action comes from System, which is already imported.

I considered a disposable wrapper type used in a using block. A callback fits better here because the test body runs with the same lifetime as the domain, with no object to leak. It also keeps the existing test almost unchanged. Its assertions already sit at the indentation of a lambda body inside the using, so only the setup head and the Stop/finally tail change.

Third, I add three tests. CoreWithoutReadyMarkIsNotLoadedAtStart copies v2-0-0-0 without marking it, starts the manager directly, and expects LoadedCores() to be only { "v1-0-0-0" }. It also expects GET /v2-0-0-0/x to be answered by "core: v1-0-0-0\n". That fallback is the same one the refused-core test already relies on when v2 is refused.

CoreIsHeldBackUntilItsFolderIsMarkedReady runs against the real host process. It starts the host, copies the core unmarked, and checks that v2 requests still go to v1. It then writes ready.dat, waits for "Core load done. ID: v2-0-0-0." and checks that /v2-0-0-0/x now reports "core: v2-0-0-0\n". The first check can't prove a negative over time, since the host might simply not have looked yet. The point of the test is that loading happens once the mark is written and not before.

RecentlyUsedCoreIsKeptLoaded drops a ready v2 and runs UnloadNotUsedCores straight after Start. Both cores were just loaded, so both must remain, and LoadedCores() must still be { "v1-0-0-0", "v2-0-0-0" }. Then it makes v1 idle with MakeIdle and sends a request to /v1-0-0-0/x. It sweeps again and expects both cores still loaded. That relies on a request refreshing the core's _lastAccess, which is probably what the field exists for. The existing test already shows a request reloading an unloaded core, so access tracking on requests is the host's contract.

Here is how the existing test looks before and after. Today, with v2 dropped, Start loads { v1-0-0-0, v2-0-0-0 }. Making both idle and sweeping leaves { v2-0-0-0 }, and a GET of v1-0-0-0/x reloads v1. Under the new lines the same calls happen in the same order with the same values. Only the setup now lives in RunCoreManager. If one of those asserts now fails, Stop still runs before the domain is unloaded, where today it is skipped.

For the unmarked case, the folder Cores/v2-0-0-0 holds the copied core but no ready.dat. LoadedCores() is expected to return ["v1-0-0-0"], and GET /v2-0-0-0/x is expected to answer with core v1-0-0-0. After MarkReady, the running host logs the load and the same GET answers with core v2-0-0-0.

Process-wide state is handled as before. WINTRUST_CAFILE is still set the same way and not restored, as the current test does. The refused-core test passes its own value to host.Start, so nothing there depends on this helper changing. The driver class and its members stay as they are. Only private static helpers and new test methods are added, and nothing outside this file refers to them.

@@ -28,6 +28,25 @@
             }
         }
 
+        [Fact]
+        public void CoreIsHeldBackUntilItsFolderIsMarkedReady()
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Start();
+                string url = "http://localhost:" + host.Port + "/";
+
+                // A fully copied core is still not taken while ready.dat is missing
+                string target = CopyCore(host, Path.Combine(HostRun.Out, "cores", "v2-0-0-0"));
+                Assert.Contains("core: v1-0-0-0\n", HostRun.Get(url + "v2-0-0-0/x"));
+
+                MarkReady(target);
+                host.WaitForLog("Core load done. ID: v2-0-0-0.");
+
+                Assert.Contains("core: v2-0-0-0\n", HostRun.Get(url + "v2-0-0-0/x"));
+            }
+        }
+
         [Theory]
         [InlineData("unsigned", "Unable to load certificate from core DLL file.")]
         [InlineData("foreign-signed", "Main EXE file's certificate doesn't match core DLL's certificate.")]
@@ -55,18 +74,8 @@
             using (HostRun host = new HostRun())
             {
                 DropCore(host, Path.Combine(HostRun.Out, "cores", "v2-0-0-0"));
-                Environment.SetEnvironmentVariable("WINTRUST_CAFILE", Path.Combine(HostRun.Out, "codesign", "cert.pem"));
-                AppDomain domain = AppDomain.CreateDomain("Host", null, new AppDomainSetup
-                {
-                    ApplicationBase = host.Dir,
-                    ConfigurationFile = Path.Combine(host.Dir, HostRun.ExeName + ".config")
-                });
-                try
-                {
-                    CoreManagerDriver coreManager = (CoreManagerDriver)domain.CreateInstanceFromAndUnwrap(typeof(CoreManagerDriver).Assembly.Location, typeof(CoreManagerDriver).FullName);
-                    string url = "http://localhost:" + host.Port + "/";
-
-                    coreManager.Start();
+                RunCoreManager(host, (coreManager, url) =>
+                {
                     Assert.Equal(new[] { "v1-0-0-0", "v2-0-0-0" }, coreManager.LoadedCores());
 
                     // v2-0-0-0, the newest, is the default and stays however idle
@@ -79,21 +88,92 @@
                     Assert.Contains("core: v1-0-0-0\nrequest: GET /v1-0-0-0/x\nbody: 0 bytes\nknown cores: v2-0-0-0\n", HostRun.Get(url + "v1-0-0-0/x"));
                     Assert.Equal(new[] { "v1-0-0-0", "v2-0-0-0" }, coreManager.LoadedCores());
                     Assert.Contains("known cores: v1-0-0-0\n", HostRun.Get(url + "v2-0-0-0/x"));
-
+                });
+            }
+        }
+
+        [Fact]
+        public void CoreWithoutReadyMarkIsNotLoadedAtStart()
+        {
+            using (HostRun host = new HostRun())
+            {
+                CopyCore(host, Path.Combine(HostRun.Out, "cores", "v2-0-0-0"));
+                RunCoreManager(host, (coreManager, url) =>
+                {
+                    Assert.Equal(new[] { "v1-0-0-0" }, coreManager.LoadedCores());
+                    Assert.Contains("core: v1-0-0-0\n", HostRun.Get(url + "v2-0-0-0/x"));
+                });
+            }
+        }
+
+        [Fact]
+        public void RecentlyUsedCoreIsKeptLoaded()
+        {
+            using (HostRun host = new HostRun())
+            {
+                DropCore(host, Path.Combine(HostRun.Out, "cores", "v2-0-0-0"));
+                RunCoreManager(host, (coreManager, url) =>
+                {
+                    // Cores loaded a moment ago are not idle yet
+                    coreManager.UnloadNotUsedCores();
+                    Assert.Equal(new[] { "v1-0-0-0", "v2-0-0-0" }, coreManager.LoadedCores());
+
+                    // A request brings an idle core back into use
+                    coreManager.MakeIdle("v1-0-0-0");
+                    Assert.Contains("core: v1-0-0-0\n", HostRun.Get(url + "v1-0-0-0/x"));
+                    coreManager.UnloadNotUsedCores();
+                    Assert.Equal(new[] { "v1-0-0-0", "v2-0-0-0" }, coreManager.LoadedCores());
+                });
+            }
+        }
+
+        private static void DropCore(HostRun host, string coreFolder)
+        {
+            MarkReady(CopyCore(host, coreFolder));
+        }
+
+        private static string CopyCore(HostRun host, string coreFolder)
+        {
+            // Every core under test is published as v2-0-0-0, one version above the host's own core
+            string target = Path.Combine(host.Dir, "Cores", "v2-0-0-0");
+            HostRun.CopyDirectory(coreFolder, target);
+            return target;
+        }
+
+        private static void MarkReady(string coreFolder)
+        {
+            File.WriteAllText(Path.Combine(coreFolder, "ready.dat"), "1");
+        }
+
+        /// <summary>
+        /// Starts the host's CoreManager in its own AppDomain, runs the test against it, then stops it and unloads the domain.
+        /// </summary>
+        private static void RunCoreManager(HostRun host, Action<CoreManagerDriver, string> test)
+        {
+            Environment.SetEnvironmentVariable("WINTRUST_CAFILE", Path.Combine(HostRun.Out, "codesign", "cert.pem"));
+            AppDomain domain = AppDomain.CreateDomain("Host", null, new AppDomainSetup
+            {
+                ApplicationBase = host.Dir,
+                ConfigurationFile = Path.Combine(host.Dir, HostRun.ExeName + ".config")
+            });
+            try
+            {
+                CoreManagerDriver coreManager = (CoreManagerDriver)domain.CreateInstanceFromAndUnwrap(typeof(CoreManagerDriver).Assembly.Location, typeof(CoreManagerDriver).FullName);
+
+                coreManager.Start();
+                try
+                {
+                    test(coreManager, "http://localhost:" + host.Port + "/");
+                }
+                finally
+                {
                     coreManager.Stop();
                 }
-                finally
-                {
-                    AppDomain.Unload(domain);
-                }
-            }
-        }
-
-        private static void DropCore(HostRun host, string coreFolder)
-        {
-            string target = Path.Combine(host.Dir, "Cores", "v2-0-0-0");
-            HostRun.CopyDirectory(coreFolder, target);
-            File.WriteAllText(Path.Combine(target, "ready.dat"), "1");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         /// <summary>
